When a user picks a workflow catalog item that has no default action, the control does nothing at all. The screen hosting it cannot tell that the pick led nowhere, so the user is left with a dead click and no explanation. The hosting screen should be able to learn, on the UI thread, that the picked item had nothing to run, which item it was and which actions the lookup returned for it, so that it can show a message or a menu. Screens that do not ask for this must behave as they do today.

The control's job is to turn a selection in the picker into an action. NavigateTo looks up the action headers for the chosen catalog item, walks them in the order they come back, and keeps the first one that counts as the default. The comment above the loop is candid about the other outcome: if none match, nothing happens. defaultAction stays null, the method ends, and neither the user nor the hosting screen gets any sign that the click was even noticed.

That silence is deliberate up to a point, because guessing at an action would be worse than running none. What is missing is a way out of the control for this result. The lookup happens on a separate thread, so the outcome is known only after the selection handling has finished. A host that watched the picker itself would still not know whether a default was found, short of repeating the lookup and the matching rules. The control already holds both the item and its headers at the moment it gives up, so it is the right place to report from.

I will add an event, NoDefaultActionFound, raised when the loop finishes without a match. Its arguments carry the EntityHeaderData of the picked item and the ActionHeader array that was searched. The header lets a host name the item in a message, and the array lets it offer the actions in a menu without a second service call. An empty array is useful too, since it separates an item with no actions from one whose actions simply do not qualify.

The closest alternative is to show a popup from the control itself, as it already does for errors. I prefer not to: an item without a default action is not an error, the wording belongs to the host, and every existing screen would suddenly start showing something new. Returning a result from NavigateTo does not work either, because on the UI thread the method restarts itself on another thread and has nothing to return yet. An event fits that timing and costs nothing to hosts that ignore it.

Threading is the main thing to get right. The search runs off the UI thread, and a subscriber will almost certainly touch controls, so raising directly from there would be a trap. I will go through SilverDispatcher.SafeSend, the same route the control uses to run a found action. The handler field is read into a local inside that callback, so the null check and the call see the same delegate, and both happen on the UI thread.

A subscriber can also throw. When a found action fails, the exception is caught and passed to SilverErrorPopup.ShowExeption. I will treat a failing subscriber the same way, so that a mistake in the host's message code reaches the user as the familiar popup and does not escape through the dispatcher. With several subscribers, a throw from one stops the later ones, which is ordinary event behaviour and not worth special handling here.

Take an item called Payroll whose lookup returns two headers named Edit and Delete, each with a Flg of "0". The first character is not '1', and neither name is Open URL, contains "Navigate To [" or equals Payroll. Today the pick ends there without effect. With the event in place, a subscriber is called once with the Payroll header and an array of those two actions. If the Edit header has a Flg of "1" instead, it becomes the default action and is run as before, and the event stays quiet, because the raise sits in the else branch.

Timing has one wrinkle. A user may pick a second item while the first lookup is still under way, so a notification can arrive for an item that is no longer the selected one. That is why the arguments carry the item and the host is not expected to read the current selection. If the lookup itself fails with an exception, the search is never completed and no event is raised, since nothing was established about the item's actions.

Two comments need to follow the behaviour. The remark above the loop that nothing happens when none match is no longer the whole truth, and the summary at the top of the file should mention the notification next to the error popup. The argument class is small and serves only this control, so it goes beside it in the same namespace with read-only properties. I write System.EventHandler and System.EventArgs in full, in line with the existing System.Exception, so no import is needed.

A test should pin down that headers without a match raise the event exactly once, on the UI thread, with the picked item and the full array, and that an empty array does the same. It should also check that a matching header raises nothing, that having no subscriber is harmless, and that an exception from a subscriber ends up in the popup.

@@ -4,6 +4,7 @@
  * hooks selection, and routes ServiceCatalogChangedEvent client events to a local bus whose
  * messages refresh the picker on the UI thread. NavigateTo looks up action headers off the UI
  * thread, then runs the chosen action back on the UI thread and shows any error in a popup.
+ * If the item has no default action, NoDefaultActionFound is raised on the UI thread instead.
  */
 using System.Windows.Controls;
 
@@ -28,6 +29,12 @@
         /// Client catalog-change events are routed to this bus, and this control listens to it.
         /// </summary>
         const string WorkflowCatalogNotificationBus = "ServiceCatalogNotificationBus";
+
+        /// <summary>
+        /// Raised on the UI thread when the selected catalog item has no default action to run.
+        /// The item may no longer be the selected one by then, so use the one in the arguments.
+        /// </summary>
+        public event System.EventHandler<NoDefaultActionEventArgs> NoDefaultActionFound;
 
         public WorkflowCatalogControl() { InitializeComponent(); }
 
@@ -63,6 +70,27 @@
             }
         }
 
+        private void RaiseNoDefaultActionFound(EntityHeaderData catalogItemHeader, ActionHeader[] actions)
+        {
+            // Called off the UI thread; subscribers are called on it, and any exception they
+            // throw is shown in an error popup like a failing action.
+            SilverDispatcher.SafeSend(() =>
+            {
+                try
+                {
+                    System.EventHandler<NoDefaultActionEventArgs> handler = this.NoDefaultActionFound;
+                    if (handler != null)
+                    {
+                        handler(this, new NoDefaultActionEventArgs(catalogItemHeader, actions));
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    SilverErrorPopup.ShowExeption(e);
+                }
+            });
+        }
+
         private void NavigateTo(EntityHeaderData catalogItemHeader)
         {
             // On the UI thread, the method restarts itself on a separate thread so the action
@@ -83,7 +111,7 @@
             ActionHeader defaultAction = null;
             // The first header in returned order wins: one whose Flg starts with '1', or whose
             // name is "Open URL", contains "Navigate To [", or equals the catalog item name. If
-            // none match, nothing happens.
+            // none match, no action runs and NoDefaultActionFound is raised.
             foreach (ActionHeader item in all)
             {
                 if (!string.IsNullOrEmpty(item.Flg) && item.Flg[0] == '1')
@@ -114,6 +142,29 @@
                     }
                 });
             }
+            else
+            {
+                this.RaiseNoDefaultActionFound(catalogItemHeader, all);
+            }
         }
     }
+
+    /// <summary>
+    /// Describes a selected catalog item for which no default action was found.
+    /// </summary>
+    public class NoDefaultActionEventArgs : System.EventArgs
+    {
+        public NoDefaultActionEventArgs(EntityHeaderData catalogItem, ActionHeader[] actions)
+        {
+            this.CatalogItem = catalogItem;
+            this.Actions = actions;
+        }
+
+        public EntityHeaderData CatalogItem { get; private set; }
+
+        /// <summary>
+        /// All actions the lookup returned for the item, in returned order. Can be empty.
+        /// </summary>
+        public ActionHeader[] Actions { get; private set; }
+    }
 }
